The emission-factor reader only works if the file has no spaces anywhere in its data lines. A line such as "Winter, T1, ROG, 60, 5, 0.12, ..." is either dropped silently because the season field does not match, or stored under keys like " 60" and " T1: ROG". Lookups for temperature "60" then report that the temperature is missing. Hand-edited or spreadsheet-exported tables often have spaces after the commas, and an indented comment line is not recognised as a comment. Whitespace around fields and values should not matter when the table is loaded or queried.

Today the constructor reads each line and skips it if the trimmed line is empty or if the raw line starts with "#". It then splits the raw line on commas into at most six parts. parts[0] is compared to the season exactly. parts[3] becomes the temperature key. parts[1] and parts[2] are joined with ":" into the table key, and parts[5] is stored as the value string. Nothing is trimmed. Convert.ToInt32 tolerates surrounding whitespace, so the speed or soak key survives. The string keys and the season comparison do not.

Take the line "Winter, T1, ROG, 60, 5, 0.1, 0.2" loaded with season "Winter". Today parts[0] is "Winter" and matches. parts[3] is " 60", so the temperature key is " 60". The table key is " T1: ROG", and the stored values are " 0.1, 0.2". CheckEmfacTempAvailable("60") returns false, and GetIndividualEmfac("60") throws KeyNotFoundException. If the file instead has "Winter ,T1,...", parts[0] is "Winter " and the whole line is skipped with no sign of trouble. A year whose file was saved this way ends up with an empty season. Callers probably turn that into "temperature not available" or a corrupt-file message, which points the user at the wrong cause.

The fix belongs where the data enters. I trim the line once and use the trimmed line both for the comment test and for the split. Then I trim every part before the season comparison. The table key, temperature key and integer key all come from clean fields. For the value list, parts[5] still holds the remaining comma-joined values because of the six-way split. I split it on commas, trim each value and join them back with ",". The stored string then always has the "v0,...,v23" shape with no stray spaces. Consumers of GetIndividualEmfac probably split that string and convert the numbers. Normalising it here means they never see a leading space in the first value.

Normalising only at lookup time does not work on its own. Stored keys like " 60" have arbitrary padding, so they cannot be matched reliably. Trimming at load is the real fix. I also trim the argument in CheckEmfacTempAvailable and GetIndividualEmfac. Then a caller that got a temperature from a padded text box or a padded project field finds the same entry. Both lookups share a small private helper so the rule lives in one place. The helper passes null through untouched. CheckEmfacTempAvailable keeps returning false for null. GetIndividualEmfac(null) still gets ArgumentNullException from the dictionary rather than a NullReferenceException from Trim.

I want nothing else to change. Lines for other seasons are still skipped. Blank lines are still skipped. The trimming loop runs over parts.Length, so a short line that does not match the season is still skipped harmlessly. A short line that does match still fails with an IndexOutOfRangeException as before. Duplicate keys still overwrite earlier rows. Files that already have no spaces produce exactly the same dictionaries, keys and value strings. Trimming the whole line before the comment test adds one behaviour: "   # note" is now skipped as a comment instead of going through the split. In practice that changes nothing for valid files, because the first field of such a line never equals a season name.

With the new code, "Winter, T1, ROG, 60, 5, 0.1, 0.2" is stored under temperature "60" and table "T1:ROG" with key 5 and value "0.1,0.2". CheckEmfacTempAvailable("60") and CheckEmfacTempAvailable(" 60 ") both return true. "Winter ,T1,ROG,60,5,0.1" is no longer dropped. The existing call sites that build summer, winter and annual tables with literal season names keep working as they do.

A test should load a small file mixing compact and spaced lines, plus an indented comment. It should assert that the spaced and unspaced forms land in the same temperature and table entries, with identical value strings. It should also check that padded temperature arguments are found by both lookups, and that null still yields false from CheckEmfacTempAvailable. I am also updating the class summary, because it should now state that whitespace around fields, values and comment markers is ignored.

@@ -8,7 +8,9 @@
     /// One season of a year's vehicle emission-factor table. Each line of the file is
     /// season,table,pollutant,temperature,key,v0..v23 where table is T1 (grams per mile, key =
     /// speed) or T2 (grams per trip, key = soak minutes), and the 24 values are 8 vehicle types x
-    /// (non-catalyst, catalyst, diesel). Lines starting with # are comments.
+    /// (non-catalyst, catalyst, diesel). Lines starting with # (after any leading whitespace) are
+    /// comments. Whitespace around each field and each value is ignored, so temperatures and table
+    /// keys are stored trimmed and value lists are stored as "v0,...,v23" without spaces.
     /// </summary>
     [Serializable()]
     public class Emfac
@@ -24,9 +26,12 @@
         {
             foreach (string line in File.ReadAllLines(fileName))
             {
-                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
                     continue;
-                string[] parts = line.Split(",".ToCharArray(), 6);
+                string[] parts = trimmed.Split(",".ToCharArray(), 6);
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = parts[i].Trim();
                 if (parts[0] != season)
                     continue;
                 Dictionary<string, Dictionary<int, string>> tables;
@@ -42,13 +47,16 @@
                     rows = new Dictionary<int, string>();
                     tables.Add(tableKey, rows);
                 }
-                rows[Convert.ToInt32(parts[4])] = parts[5];
+                string[] values = parts[5].Split(",".ToCharArray());
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = values[i].Trim();
+                rows[Convert.ToInt32(parts[4])] = String.Join(",", values);
             }
         }
 
         public bool CheckEmfacTempAvailable(string temp)
         {
-            return temp != null && _byTemp.ContainsKey(temp);
+            return temp != null && _byTemp.ContainsKey(NormalizeTemp(temp));
         }
 
         /// <summary>
@@ -56,7 +64,15 @@
         /// </summary>
         public Dictionary<string, Dictionary<int, string>> GetIndividualEmfac(string temp)
         {
-            return _byTemp[temp];
+            return _byTemp[NormalizeTemp(temp)];
+        }
+
+        /// <summary>
+        /// Temperatures are stored without surrounding whitespace, so look them up the same way.
+        /// </summary>
+        private static string NormalizeTemp(string temp)
+        {
+            return temp == null ? null : temp.Trim();
         }
     }
 }
